The service pool keeps one cached channel per service URI but only one factory for the whole pool. The health check on read therefore looks at whichever factory was built last, which may belong to another URI. When a dead channel is rebuilt, its old factory is overwritten and never shut down. The URI is also read several times during one build, so a concurrent change can file a channel under the wrong address. Each URI should own its factory and channel, be checked and rebuilt as a pair, and have the replaced factory torn down.

Today the pool keeps `_dicChannel`, which maps a URI string to a channel proxy. Next to it are two plain instance fields, `_factoryManager` and `_channel`, and every build overwrites both. Reading `SeiviceClient` fetches the channel for the current URI through `InitServiceChannel`. It then tests that channel's state together with `_factoryManager.State`. If any of the four conditions hold, it calls `CreateChannel`. That method builds a new factory into `_factoryManager`, a new proxy into `_channel`, and stores the proxy under `this._interfaceUri`.

The pool is meant to serve several URIs. Callers set `InterfaceUri` and then read `SeiviceClient`, and the dictionary exists precisely so that different addresses keep different channels. The factory does not follow that model. Take two URIs, A and B. Reading A builds factory FA and channel CA, and `_factoryManager` is FA. Reading B builds FB and CB, and `_factoryManager` is now FB. Say CA later faults. The next read of A sees the fault and builds FA2 and CA2, and `_factoryManager` becomes FA2. FA still holds its reliable-session machinery, but no field refers to it anymore, so nothing ever closes or aborts it. The next read of B tests CB against FA2, which is a factory B never used. If FA2 is faulted, B is rebuilt for no reason. If FB is the one that is faulted, B keeps handing out a channel from a dead factory.

A second weakness is how often `_interfaceUri` is read. `InitServiceChannel` copies it into `key`. `CreateChannel` reads the field again, through `GetEndPointAddress` and again when it stores the result. The setter is public and the pool is a per-type singleton, so another thread can set a different URI between those reads. The channel is then built for one address and cached under another, or cached under a key that `InitServiceChannel` then fails to find by indexer.

I want each cached value to hold a factory and the channel that factory produced. A small private nested class, `ChannelEntry`, does this. It exposes `Factory`, `Channel`, an `IsUsable` property and an `Abort` method. The dictionary becomes `ConcurrentDictionary<string,ChannelEntry>`, and the shared `_factoryManager` and `_channel` fields go away. The state test then always pairs a channel with its own factory, and replacing an entry gives a single obvious point where the old factory is shut down. `IsUsable` checks exactly the four states the getter checks now: channel Faulted or Closed, factory Closed or Faulted. The rebuild trigger therefore does not change for the single-URI case.

I use `Abort` on the factory rather than `Close`. A faulted communication object cannot be closed gracefully, and in WCF aborting a channel factory also aborts the channels it created. That tears down the dead proxy with it without going through the `NoContextChannel<T>` wrapper.

I also considered a second dictionary from URI to factory beside the channel dictionary. Keeping two concurrent maps consistent is harder than keeping one map of pairs, and a pair cannot drift. I considered keeping `_factoryManager` and re-pointing it at each read, but that still shares mutable state between URIs across threads. The entry approach removes that state.

For the URI race, `SeiviceClient` reads `_interfaceUri` once into a local and passes it down. `InitServiceChannel(string)`, `CreateChannel(string)` and `GetEndPointAddress(string,Binding)` all take it as a parameter. Lookup, endpoint and cache key then all come from the same string. `CreateChannel` no longer writes to the dictionary. It just returns a new entry, and its callers store it.

Building and replacing happen under a new instance lock, `_buildLocker`. The fast path in `InitServiceChannel` is an unlocked `TryGetValue`. On a miss it takes the lock, checks again and builds. A separate `RenewServiceChannel(string)` takes the lock and looks up the entry currently stored. If another thread has already installed a usable one, it returns that. Otherwise it builds a new entry, stores it with the indexer, and aborts whatever it replaced. I check the current entry rather than the one the caller saw, so that an entry someone else installed and that has since died is also aborted and not leaked. If the build throws, for instance because the named config endpoint is missing, the dead entry stays in place and the next read tries again. Today the failed build likewise leaves the old cached channel in the dictionary. Holding the lock during the build is acceptable: creating the proxy opens the factory locally, and the network session starts on the first call.

`GetEndPointAddress` gains a `Binding` parameter, and the identity choice reads `binding is CustomBinding` instead of `this._binding`. That lets `CreateNewChannel` reuse it in place of its own copy of the URI check, `Uri` parse and identity branch. Those two copies were identical apart from which binding they inspected. The old comment there, which calls it the same choice but based on the cached binding, would become false, so I rewrite it to say the choice follows the binding passed in. `CreateNewChannel` still builds its binding first and then validates the URI, so the "没有配置中台服务地址" exception and a `UriFormatException` arise in the same cases and order as now.

Some things stay as they are. A null `InterfaceUri` still fails at the dictionary, now from `TryGetValue` instead of `ContainsKey`, with the same `ArgumentNullException`. The field comment saying a null key is rejected remains true. Config mode still builds from `WSHttpBinding_{T.Name}` and never reads `_binding`, and its entries are still keyed by whatever URI was set. Certificate credentials and the `MaxItemsInObjectGraph` loop are applied to the local factory before the proxy is created, as before. The callers' pattern of setting `InterfaceUri` and then reading `SeiviceClient` compiles and returns a `T` exactly as today.

The comments have to follow. The header no longer speaks of a shared factory. The getter comment describes the local URI snapshot and the abort on rebuild. The note about indexer assignment moves from `CreateChannel` to where entries are stored.

Back to the example under the new code. Reading A creates entry (FA, CA), and reading B creates (FB, CB). When CA faults, the next read of A finds `IsUsable` false, builds (FA2, CA2), stores it under A and aborts FA. A later read of B tests CB against FB only. With one URI, say A alone, the sequence is the same as today except that FA is aborted instead of abandoned.

A test should pin down several things. With two URIs, faulting one channel rebuilds only that URI's entry, and the other URI's read returns its original proxy. The replaced factory ends in the Closed state after the abort. Two threads reading a faulted URI at once produce one new factory, not two. Setting `InterfaceUri` to another value on a second thread while a build is in progress never leaves an entry whose endpoint address differs from its key. Finally, `CreateNewChannel` should still return an uncached channel whose endpoint identity matches its own binding type when certificates are enabled.

@@ -4,7 +4,8 @@
  * endpoints come from the config file, whether certificate message security is used, and whether a
  * GZip custom binding replaces WSHttpBinding. Callers set InterfaceUri, then read SeiviceClient,
  * which returns the cached channel for that URI and rebuilds it through CreateChannel when it or
- * the shared factory is closed or faulted. CreateNewChannel instead builds an uncached channel
+ * the factory built for that same URI is closed or faulted; the replaced factory is aborted so it
+ * does not linger. CreateNewChannel instead builds an uncached channel
  * wrapped in a ChannelManager<T> for one-off use and disposal.
  */
 using System;
@@ -52,9 +53,16 @@
         #region 变量
         /// <summary>
         /// Cached channels are keyed by InterfaceUri; a ConcurrentDictionary rejects a null key, so
-        /// InterfaceUri must not be null when a channel is fetched.
-        /// </summary>
-        private ConcurrentDictionary<string,T> _dicChannel = new ConcurrentDictionary<string,T>();
+        /// InterfaceUri must not be null when a channel is fetched. Each entry keeps the channel
+        /// together with the factory that built it, so the state check and the teardown of a dead
+        /// channel always concern the factory of that same URI.
+        /// </summary>
+        private ConcurrentDictionary<string,ChannelEntry> _dicChannel = new ConcurrentDictionary<string,ChannelEntry>();
+        /// <summary>
+        /// Serializes building and replacing entries so two threads that see the same missing or
+        /// dead channel do not both open a factory for it.
+        /// </summary>
+        private readonly object _buildLocker = new object();
         private string _interfaceUri = string.Empty;
         private Binding _binding; //绑定类
         private WSHttpBinding _wsbinding;
@@ -68,13 +76,46 @@
         private static bool _isCertificate = IsCertificate();
         private static string _certificateFindValue = _isCertificate ? GetClientCertFindValue() : null;
         private static bool _isCompress = IsCompress();
-        /// <summary>
-        /// A single factory serves the whole pool; CreateChannel replaces it, so the state check in
-        /// SeiviceClient always looks at the most recently built factory.
-        /// </summary>
-        private ChannelFactory<T> _factoryManager; //通道工厂类
-        private T _channel;//服务通道
         #endregion
+
+        /// <summary>
+        /// 通道缓存项: one factory and the channel it produced for one service URI.
+        /// </summary>
+        private sealed class ChannelEntry
+        {
+            public ChannelEntry(ChannelFactory<T> factory,T channel)
+            {
+                this.Factory = factory;
+                this.Channel = channel;
+            }
+
+            public ChannelFactory<T> Factory { get; private set; } //通道工厂类
+            public T Channel { get; private set; } //服务通道
+
+            /// <summary>
+            /// A Closed or Faulted channel or factory cannot be reused.
+            /// </summary>
+            public bool IsUsable
+            {
+                get
+                {
+                    var serviceColl = this.Channel as ICommunicationObject;
+                    return serviceColl.State != CommunicationState.Faulted &&
+                           serviceColl.State != CommunicationState.Closed &&
+                           this.Factory.State != CommunicationState.Closed &&
+                           this.Factory.State != CommunicationState.Faulted;
+                }
+            }
+
+            /// <summary>
+            /// Aborts the factory, which also aborts the channels it created. Abort rather than
+            /// Close, because a faulted object cannot be closed gracefully.
+            /// </summary>
+            public void Abort()
+            {
+                this.Factory.Abort();
+            }
+        }
 
         #region 私有方法
         /// <summary>
@@ -236,23 +277,20 @@
         /// </summary>
         internal T SeiviceClient
         {
-            // InitServiceChannel first ensures a channel exists for the current URI, and creating
-            // one also creates the factory, so _factoryManager is set before the state check. A
-            // Closed or Faulted channel or factory cannot be reused: after a network fault the
-            // channel reports Faulted, and the next read rebuilds both and returns the new
-            // channel.
+            // The URI is read once, so a concurrent change of InterfaceUri cannot make the lookup,
+            // the build and the cache write concern different addresses. InitServiceChannel first
+            // ensures an entry exists for that URI. A Closed or Faulted channel or factory of that
+            // entry cannot be reused: after a network fault the channel reports Faulted, and the
+            // next read aborts the dead factory, rebuilds both and returns the new channel.
             get
             {
-                this._channel = InitServiceChannel();
-                var serviceColl = this._channel as ICommunicationObject;
-                if(serviceColl.State == CommunicationState.Faulted ||
-                     serviceColl.State == CommunicationState.Closed ||
-                      this._factoryManager.State == CommunicationState.Closed ||
-                       this._factoryManager.State == CommunicationState.Faulted)
-                {
-                    CreateChannel();
-                }
-                return this._channel;
+                var uri = this._interfaceUri;
+                var entry = InitServiceChannel(uri);
+                if(!entry.IsUsable)
+                {
+                    entry = RenewServiceChannel(uri);
+                }
+                return entry.Channel;
             }
         }
 
@@ -266,62 +304,43 @@
             // InterfaceUri. The result is not put in the dictionary, so the caller owns it through
             // the returned ChannelManager<T>.
             Binding binding = null;
-            EndpointAddress endPoint = null;
             if(_isCompress) { binding = CreateCustomBinding(); } else { binding = CreateWSHttpBinding(); }
-            if(string.IsNullOrWhiteSpace(this._interfaceUri)) { throw new Exception("没有配置中台服务地址"); }
-            var uri = new Uri(this._interfaceUri);
-            // With certificates, the endpoint identity must match what the service presents: an
-            // X509 identity from X509CertFacotry.CreateServer for the custom binding, a DNS
-            // identity for WSHttpBinding.
-            if(_isCertificate)
-            {
-                if(binding is CustomBinding)
-                {
-                    //客户端放证书
-                    endPoint = new EndpointAddress(uri,EndpointIdentity.CreateX509CertificateIdentity(X509CertFacotry.CreateServer()));
-                }
-                else
-                {
-                    //客户端放证书 服务端放JJTongServer
-                    endPoint = new EndpointAddress(uri,EndpointIdentity.CreateDnsIdentity("BelviVioServer"));
-                }
-            }
-            else
-            {
-                endPoint = new EndpointAddress(uri);
-            }
+            var endPoint = GetEndPointAddress(this._interfaceUri,binding);
             return ClientServiceFactory<T>.Instance.CreateChannel(binding,endPoint);
         }
 
         /// <summary>
         /// 创建服务通道
         /// </summary>
-        private void CreateChannel()
-        {
+        private ChannelEntry CreateChannel(string uri)
+        {
+            // Builds a factory and its channel for the given URI without touching the cache; the
+            // callers store the result under their lock.
+            ChannelFactory<T> factory;
             if(_isConfig)
             {
                 // Config mode looks up a client endpoint by name; for a contract type named
                 // IOrderService this is WSHttpBinding_IOrderService, which must exist in the
                 // configuration file or the ChannelFactory constructor throws.
                 var endpointConfigurationName = string.Format("WSHttpBinding_{0}",typeof(T).Name);
-                this._factoryManager = new ChannelFactory<T>(endpointConfigurationName);
+                factory = new ChannelFactory<T>(endpointConfigurationName);
             }
             else
             {
-                this._factoryManager = new ChannelFactory<T>(this._binding,GetEndPointAddress());
+                factory = new ChannelFactory<T>(this._binding,GetEndPointAddress(uri,this._binding));
                 if(_isCertificate)
                 {
                     // Credentials are set on the factory before any channel is created, because
                     // the factory takes them when it opens.
-                    this._factoryManager.Credentials.ClientCertificate.Certificate = X509CertFacotry.Create();
+                    factory.Credentials.ClientCertificate.Certificate = X509CertFacotry.Create();
                     //自主验证.否则服务端证书验证会失败，服务端认证的不是同一个证书
-                    this._factoryManager.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.None;
+                    factory.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.None;
                 }
             }
             // Raises MaxItemsInObjectGraph for every operation that carries a
             // DataContractSerializer behavior; this has to happen before CreateChannel below,
             // which opens the factory and applies the behaviors.
-            foreach(OperationDescription op in this._factoryManager.Endpoint.Contract.Operations)
+            foreach(OperationDescription op in factory.Endpoint.Contract.Operations)
             {
                 DataContractSerializerOperationBehavior dataContractBehavior = op.Behaviors.Find<DataContractSerializerOperationBehavior>();
                 if(dataContractBehavior != null)
@@ -331,28 +350,29 @@
             }
             // The channel itself is wrapped in NoContextChannel<T>, and its transparent proxy is
             // what gets cached and returned, so all calls go through that wrapper.
-            this._channel = (T)new NoContextChannel<T>(this._factoryManager.CreateChannel()).GetTransparentProxy(); //Mono: 调用时不带界面线程的同步上下文
-            // Indexer assignment adds or replaces the entry, so a rebuilt channel overwrites the
-            // dead one under the same URI.
-            this._dicChannel[this._interfaceUri] = this._channel;
+            var channel = (T)new NoContextChannel<T>(factory.CreateChannel()).GetTransparentProxy(); //Mono: 调用时不带界面线程的同步上下文
+            return new ChannelEntry(factory,channel);
         }
 
         /// <summary>
         /// 获取终端点地址
         /// </summary>
         /// <returns></returns>
-        private EndpointAddress GetEndPointAddress()
+        private EndpointAddress GetEndPointAddress(string interfaceUri,Binding binding)
         {
             EndpointAddress addr = null;
             // Outside config mode InterfaceUri must be assigned before the first SeiviceClient
-            // read; an unparsable string makes the Uri constructor throw UriFormatException.
-            if(string.IsNullOrWhiteSpace(this._interfaceUri)) { throw new Exception("没有配置中台服务地址"); }
-            var uri = new Uri(this._interfaceUri);
+            // read, and always before CreateNewChannel; an unparsable string makes the Uri
+            // constructor throw UriFormatException.
+            if(string.IsNullOrWhiteSpace(interfaceUri)) { throw new Exception("没有配置中台服务地址"); }
+            var uri = new Uri(interfaceUri);
             if(_isCertificate)
             {
-                // Same identity choice as CreateNewChannel, but based on the type of the cached
-                // _binding.
-                if(this._binding is CustomBinding)
+                // With certificates, the endpoint identity must match what the service presents:
+                // an X509 identity from X509CertFacotry.CreateServer for the custom binding, a DNS
+                // identity for WSHttpBinding. The choice follows the binding passed in: the cached
+                // _binding for pooled channels, a fresh one for CreateNewChannel.
+                if(binding is CustomBinding)
                 {
                     //客户端放证书
                     addr = new EndpointAddress(uri,EndpointIdentity.CreateX509CertificateIdentity(X509CertFacotry.CreateServer()));
@@ -374,16 +394,50 @@
         /// 初始化服务通道
         /// </summary>
         /// <returns>通道</returns>
-        private T InitServiceChannel()
-        {
-            // Only a missing key triggers creation; an existing but closed or faulted channel is
+        private ChannelEntry InitServiceChannel(string uri)
+        {
+            // Only a missing key triggers creation; an existing but closed or faulted entry is
             // returned unchanged and left to SeiviceClient to replace.
-            var key = this._interfaceUri;
-            if(!this._dicChannel.ContainsKey(key))
-            {
-                CreateChannel();
-            }
-            return this._dicChannel[key];
+            ChannelEntry entry;
+            if(this._dicChannel.TryGetValue(uri,out entry))
+            {
+                return entry;
+            }
+            lock(this._buildLocker)
+            {
+                if(!this._dicChannel.TryGetValue(uri,out entry))
+                {
+                    entry = CreateChannel(uri);
+                    this._dicChannel[uri] = entry;
+                }
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// 重建服务通道
+        /// </summary>
+        /// <returns>新的通道缓存项</returns>
+        private ChannelEntry RenewServiceChannel(string uri)
+        {
+            lock(this._buildLocker)
+            {
+                // Another thread may already have replaced the dead entry while this one waited.
+                ChannelEntry current;
+                if(this._dicChannel.TryGetValue(uri,out current) && current.IsUsable)
+                {
+                    return current;
+                }
+                var entry = CreateChannel(uri);
+                // Indexer assignment adds or replaces the entry, so a rebuilt channel overwrites
+                // the dead one under the same URI; the replaced factory is then aborted.
+                this._dicChannel[uri] = entry;
+                if(current != null)
+                {
+                    current.Abort();
+                }
+                return entry;
+            }
         }
 
         #region 配置
